When a backup run covers several Group Policy objects, the activity hands back only the ones that were backed up. Input objects with no match in the directory, and GPOs whose backup returns no result, are left out silently, so a partly failed run looks like a clean one. Give workflow authors a second read-only output listing those objects, empty when there are none. The existing output and error behaviour should stay unchanged.

The backup loop already knows which GPOs did not make it: the else branch puts them in gposBackupFailed. The run also keeps gposFromInputNotFoundInAD for input objects that have no match in the directory. Neither reaches the workflow at this point, because the only thing assigned after the loop is GPOCollectionOutput, from gposFinished. An author who wants to retry or report the missing ones has to compare input and output by hand, and has nothing to compare with when the GPOs come from a domain lookup.

I want a second output property, GPOsNotBackedUp, registered the same way as GPOCollectionOutput and filled right after the loop. Throwing when anything fails would be simpler, but it would break workflows that accept a partial result today and would withhold the successful ones from them. Mixing failures into GPOCollectionOutput would be worse, since its consumers rely on it holding only backed-up GPOs. The new output is one Collection<GPOObject>, so failed GPMGPO entries are wrapped with new GPOObject, and it can probably be bound directly to the input of a later activity that takes such a collection.

Take three input objects, A, B and C, where C has no match in the directory and Backup gives a null Result for B. Today GPOCollectionOutput holds A and nothing mentions B or C. With the new lines GPOCollectionOutput still holds A, and GPOsNotBackedUp holds C and then B, because unmatched inputs are added before failed backups. If A, B and C all succeed, the new output is an empty collection rather than null, so a workflow can check its count without a special case.

There are limits worth stating. The output is only set when the loop completes; if an exception ends the run earlier, it is not assigned. Matched inputs that the domain, name or GUID filters exclude are not listed, because the author asked for them to be skipped. If no input matches and the lookup by properties finds the GPOs instead, the unmatched inputs still appear, which seems right: those particular objects were not what got backed up. Wrapping a failed GPO uses the GPOObject constructor, which I expect to behave as it does for successes, but that deserves a check against a GPO whose backup failed.

The display name and description are plain DisplayName and Description attributes, since the localised ones look up resource keys and new keys would have to go into the resource files first; the category reuses the existing Category_ReadOnlyOutput key. The validator reads properties such as GPODomain and GPOGuid, which do not change, so it should need nothing. Tests should pin the mixed case above including the order, the all-successful case giving an empty collection, and GPOCollectionOutput keeping the same contents in both.

@@ -265,6 +265,33 @@
         }
 
         /// <summary>
+        /// GPOsNotBackedUpProperty
+        /// </summary>
+        public static DependencyProperty GPOsNotBackedUpProperty = DependencyProperty.Register("GPOsNotBackedUp", typeof(Object), typeof(BackupGPO));
+
+        /// <summary>
+        /// Input objects that had no match in AD, followed by the GPOs whose backup returned no
+        /// result; an empty collection when a completed run has neither.
+        /// </summary>
+        [Description("The input GPOs that were not found and the GPOs whose backup failed.")]
+        [LocCategory("Category_ReadOnlyOutput", typeof(BackupGPO))]
+        [DisplayName("GPOs Not Backed Up")]
+        [Output()]
+        [ReadOnly(true)]
+        [BindTypes(new Type[] { typeof(Collection<GPOObject>) })]
+        public Object GPOsNotBackedUp
+        {
+            get
+            {
+                return ((Object)(base.GetValue(BackupGPO.GPOsNotBackedUpProperty)));
+            }
+            set
+            {
+                base.SetValue(BackupGPO.GPOsNotBackedUpProperty, value);
+            }
+        }
+
+        /// <summary>
         /// GUID entries for the GPOs of the last assigned domain; null until GPODomain has been set
         /// at least once.
         /// </summary>
@@ -443,6 +470,18 @@
                     }
                 }
 
+                // give the ones we were not able to backup as output: unmatched input first, then failed backups
+                Collection<GPOObject> gposNotBackedUp = new Collection<GPOObject>();
+                foreach (GPOObject notFoundGpo in gposFromInputNotFoundInAD)
+                {
+                    gposNotBackedUp.Add(notFoundGpo);
+                }
+                foreach (GPMGPO failedGpo in gposBackupFailed)
+                {
+                    gposNotBackedUp.Add(new GPOObject(failedGpo));
+                }
+                this.GPOsNotBackedUp = gposNotBackedUp;
+
                 // give the ones we were able to backup as output (either input gpos or ones filtered by name, guid, etc)
                 this.GPOCollectionOutput = gposFinished;
             }
